Assigning DeviceId on this module accepts any string without complaint. The value goes to the base class, while reading the property still gives the module's own fixed id, so the base can be given one id while the module reports another. An id that belongs to a different module disappears just as quietly.

The base should always be given the id the module reports. An id of this module under another vendor must still be accepted, as must a null or empty one. An id that belongs to another module should be refused with an ArgumentException naming the value, so a wrong assignment is noticed where it happens.

The getter of DeviceId returns DeviceIdentificationId whatever has been assigned, and the setter forwards the raw value to base.DeviceId. The existing comment says so openly: an assigned value goes to the base only and never changes what the getter returns. So the module has two ideas of its identity, one it reports and one it passes down, and nothing makes them agree.

The id is built from a vendor part, a space and the code 1001. The vendor part is 00CE in one branch and ProductOEMCustomization.VendorId in the other. Take 00CE as the active vendor and assign "1234 1001", which is the same module under some other vendor. Today the base receives "1234 1001" while the getter answers "00CE 1001". Any base code that uses its own copy rather than the overridden property then probably works with the wrong vendor.

The second case is worse because it hides a mistake. Assign "00CE 1401" and the present setter hands that to the base without a word, after which the getter still says "00CE 1001". The caller believes it has set an id, the module says otherwise, and the base has been told about a different module altogether. The point where this can be noticed cheaply is the assignment itself, since that is where the wrong value is still in hand.

I considered letting the getter return whatever was assigned. That would make the two sides agree, but it would let a module of this class report another module's id, and it would give up the rule that every instance reports the id of the active OEM. I also considered ignoring the value and always forwarding DeviceIdentificationId. That cures the disagreement but still swallows an id meant for another module, so it solves only half of the problem.

So the setter checks the value first and then always forwards DeviceIdentificationId. With "1234 1001" the check passes and the base receives "00CE 1001", the same string the getter returns. With "00CE 1401" the check fails and an ArgumentException is thrown before the base is touched; its message quotes the rejected id and the ending that was expected. With "00CE 1001" the base gets exactly what it gets now.

The check compares only the end of the id, because the vendor part is what legitimately varies. I cut that ending from DeviceIdentificationId at its last space instead of writing the code a second time, so the two cannot drift apart. The price is an ordering constraint: static field initializers run in textual order, so the new field has to sit below DeviceIdentificationId, and its comment says so. Cutting at the last space also copes with a vendor id that happens to contain one.

Keeping the space in the compared ending matters. Without it, "00CE 11001" would pass, since it also ends in 1001. With it, that id is refused. A bare "1001" with no vendor part is refused too, which I accept because it does not have the shape this class builds. Trailing blanks are trimmed before comparing, so a padded "00CE 1001 " is still taken as this module. The comparison is ordinal, as an id is not text in any language.

Null and the empty string deserve a decision of their own. They name no other module, so there is no mistake to report, and throwing could break code that merely initialises or clears the property. I let them through, but the base then receives DeviceIdentificationId instead of the blank value, which keeps the rule uniform. One thing still has to be checked: whether the base class assigns DeviceId itself during construction, and with what. The check is static and relies only on static fields, so it is safe at that stage, but a placeholder value of another shape would now be refused.

Tests should pin down that DeviceId still reads as DeviceIdentificationId after assigning its own id, the same code under another vendor, null and an empty string, and that none of these throws. They should also pin down an ArgumentException for "00CE 1401" and for "00CE 11001", with the property reading the same afterwards. What the base receives is best asserted through whatever base member exposes its copy, if there is one. The documentation of the property has to name the exception, because that is the one difference a caller can run into directly, and the old setter comment has to go since it would no longer be true.

@@ -13,7 +13,8 @@
     public class NX1001 : ModuleBase, IHasDeviceDescription
     {
         /// <summary>
-        /// The device identification.
+        /// The device identification: the vendor id of the active OEM, a space and the module code.
+        /// Only the vendor part differs between OEMs; the module code is the same for all of them.
         /// </summary>
         public static readonly string DeviceIdentificationId = (ProductOEMCustomization.IsVeltebex ? "00CE" : ProductOEMCustomization.VendorId) + " 1001";
 
@@ -24,6 +25,12 @@
         private const string installationGuide = "Installation_Guide_NX1001.htm";
 
         /// <summary>
+        /// The end of every id of this module: the separating space and the module code.
+        /// It is cut from <see cref="DeviceIdentificationId"/>, so it has to be declared after that field.
+        /// </summary>
+        private static readonly string ModuleCodeSuffix = DeviceIdentificationId.Substring(DeviceIdentificationId.LastIndexOf(' '));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NX1001"/> class.
         /// </summary>
         public NX1001()
@@ -32,6 +39,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An id of this module is accepted under any vendor, and so is a null or empty id. In each
+        /// case the base receives the id of the active OEM.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned id does not belong to this module.</exception>
         public sealed override string DeviceId
         {
             // The getter always returns DeviceIdentificationId, so every NX1001 reports the same
@@ -41,11 +53,18 @@
                 return DeviceIdentificationId;
             }
 
-            // An assigned value is passed to the base only; it never changes what this getter
-            // returns.
+            // An assigned value is only checked. The base always receives the id that the getter
+            // returns, so the two cannot disagree about which module this is.
             set
             {
-                base.DeviceId = value;
+                if (!IsIdOfThisModule(value))
+                {
+                    throw new ArgumentException(
+                        "The device id '" + value + "' does not belong to this module; expected an id ending in '" + ModuleCodeSuffix + "'.",
+                        "value");
+                }
+
+                base.DeviceId = DeviceIdentificationId;
             }
         }
 
@@ -81,5 +100,26 @@
                 return InstallationGuideHelpPath + NX1001.installationGuide;
             }
         }
+
+        /// <summary>
+        /// Tells whether an id may be assigned to this module.
+        /// </summary>
+        /// <param name="deviceId">The id to check; it may be null or empty.</param>
+        /// <returns>
+        /// <c>true</c> if the id is missing or carries the code of this module under any vendor;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsIdOfThisModule(string deviceId)
+        {
+            // A missing id names no other module, so there is nothing to refuse.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return true;
+            }
+
+            // Only the end is compared, because the vendor part depends on the OEM. The suffix
+            // starts with the separating space, so a longer code such as 11001 does not match.
+            return deviceId.TrimEnd().EndsWith(ModuleCodeSuffix, StringComparison.Ordinal);
+        }
     }
 }
